The corner window sits in two walls, but the flat boxes on top of it take their height from the first parent wall only. If the other wall is taller, the boxes end up inside it. If the first parent can't be found, the second is ignored. They also ignore the walls met during a drag, and a later drag that meets no corner still reports and drops the previous drag's walls. The boxes should clear every wall the window currently sits in, including mid-drag, and a drag should only report walls it met itself.

The height of the top boxes comes from one place, UpdateTopColliderHeight. It starts from a fallback of 2.8 plus 0.001, reads parentIdList from the model, and if the list has anything in it looks up parentIds[0] as a Wall. Only that wall's size.y can replace the fallback. For an opening in a single wall that would be enough, but this view is a corner window whose drag result is an array of walls, so one wall speaks for two.

Take a window at y 0.9 in a first wall 2.8 tall and a second wall 3.4 tall. Today the world height is 2.801, which the conversion just below turns into a local centre of 1.901, the same figure its comment gives. The second wall rises to 3.4, so a box over that side lies about 0.6 below its top. With the tallest wall deciding, the world height becomes 3.401 and the local centre 2.501, which clears both.

Swap the order of the parents and the present lines give 3.401 for the same corner. The result therefore depends on which id happens to be first in the list, which is a good sign that the rule is wrong rather than merely coarse. A maximum doesn't care about order, so both arrangements give the same answer.

The missing-parent case has the same root. If the first id does not resolve to a Wall, the height stays at 2.801 even when the second id resolves to a wall 3.4 tall. I want the fallback to apply only when no wall at all is found. Skipping unresolved parents and measuring the rest does that, and an empty list still ends at 2.801 as it does now.

The obvious alternative is a separate height per arm of the L: the segment at its wall's height, the leg at the other's, the joint at the larger. That would be tighter, but it needs to know which parent carries which arm, and nothing in this code ties the order of parentIdList or of the drag array to local x or z. Guessing would put the boxes wrong in half the cases. One shared height taken from the tallest wall is safe without that knowledge, at the price of a box floating above the lower wall, which should be harmless for something that probably exists to be hit from above.

Dragging is the second half of the problem. OnDragHandling stores the reported walls in _curParents and returns them, but does nothing to the top boxes. Even if the base class refreshes the height at that point, the refresh reads the model's parents, which probably don't change until the drop. Moving the window from a 2.8 corner to a 3.4 corner therefore leaves the boxes at the old height while the pointer is over the new walls.

So the height needs to ask which walls the window sits in now, not which ones the model lists. While a drag is running and has reported at least one wall, the answer is _curParents; otherwise it is the model's parents. I keep that choice in one small method and the maximum in another, so the override itself stays short. An empty array counts as no corner met, which keeps the boxes at the model's height instead of dropping to the fallback.

Once _curParents feeds the height, its lifetime matters. Today it is never cleared: OnBeginDragHandling sets only heightToFloor and objSize. A first drag onto walls A and B leaves them in the field, and a second drag that reports nothing still returns A and B, both from OnDragHandling and from OnEndDragHandling. The drop then hands over walls which that gesture never touched. Clearing the field when a drag begins fixes this and also stops the height from following old walls.

That makes null a possible result of a later drag, which is a change the receiver can notice. It isn't a new value, though: the field starts as null, so a first drag that meets no corner already returns null today. Whatever receives the drop should already cope with it, but that is worth checking in the base class and the controller.

The field alone can't tell me whether a drag is in progress, because it must survive until OnEndDragHandling returns it and may well be left set afterwards. If the height used it whenever it is non-null, later changes to the parents in the model would be ignored. A boolean that is true from OnBeginDragHandling to OnEndDragHandling separates the two questions, and the array can go on being returned as it is.

The drop itself needs care. If the controller accepts the new walls, the model changes and the size update that LWindow triggers through UpdateSize probably follows, which recomputes the height. If it refuses them, perhaps nothing else happens, and the boxes would keep the height of walls the window isn't in. So OnEndDragHandling stops following the drag and refreshes once from the model before it returns the array. I still need to confirm that an accepted drop does refresh the view after the parents change.

The effect on callers is small. UpdateSize keeps its signature, so the call in LWindow is untouched, and the OnBeginDrag call in TestOpening still works, since the handler behind it only gains two assignments. For two walls of equal height that both resolve, the result is the same number as before. The comment at the top describes both the first-parent rule and the array kept for the drop, so it has to be brought in line.

Tests should pin the unequal corner in both orders, expecting a centre of 2.501 for walls of 2.8 and 3.4 with the window at 0.9, and the same figure when the 2.8 wall can't be resolved. An opening without parents should still give 1.901. For dragging, I'd check that reporting a taller pair raises the boxes at once, that ending the drag with the model unchanged brings them back, and that a second drag with no reported walls returns null instead of the first drag's array.

@@ -2,9 +2,11 @@
  * View for the corner window, built from three box colliders in an L shape: a segment along local
  * x, a leg along local z, and a square joint at the corner. Each of the three is paired with a
  * flat top collider lifted to the top of the wall. Dragging uses a corner behaviour that reports
- * arrays of walls, and the last array seen is what the drop hands to the controller. UpdateSize
- * rebuilds all six boxes from the size and the thickness pair, then moves the top boxes to the
- * height of the first parent wall.
+ * arrays of walls, and the last array seen during that drag is what the drop hands to the
+ * controller; a drag that meets no corner hands over null. UpdateSize rebuilds all six boxes from
+ * the size and the thickness pair, then moves the top boxes just above the tallest wall the window
+ * sits in. While a drag is over a corner those are the dragged-over walls, otherwise they are the
+ * parents held by the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private BoxCollider _colliderL;
         private BoxCollider _colliderJoint;
         private Wall[] _curParents = null;
+
+        // True from the start of a drag until its drop. Only then do the walls in _curParents decide
+        // the height of the top colliders; at any other time the parents in the model do.
+        private bool _followDragWalls = false;
 
         private BoxCollider _topColliderL;
         private BoxCollider _topColliderJoint;
@@ -46,10 +52,19 @@
         {
             GetDragBehavior<DragOnTheWallCornerBehavior>().heightToFloor = _heightToGround;
             GetDragBehavior<DragOnTheWallCornerBehavior>().objSize = _collider.size;
+
+            // Walls met by an earlier drag must not be reported, or measured, by this one.
+            _curParents = null;
+            _followDragWalls = true;
         }
 
         protected override object OnEndDragHandling(PointerEventData eventData)
         {
+            // Back to the parents in the model, so that a refused drop does not leave the top
+            // colliders at the height of walls the window is not in.
+            _followDragWalls = false;
+            UpdateTopColliderHeight();
+
             return _curParents;
         }
         
@@ -59,6 +74,9 @@
             if (walls != null)
             {
                 _curParents = walls;
+
+                // The new corner may have walls of another height.
+                UpdateTopColliderHeight();
             }
 
             return _curParents;
@@ -110,19 +128,57 @@
             _topColliderJoint.size = sizeJoint;
         }
 
+        /// <summary>
+        /// The walls the window sits in now: the ones under a running drag once it has met a corner,
+        /// otherwise the parents in the model. Parents that are not found as a Wall are left out.
+        /// </summary>
+        private List<Wall> GetCurrentWalls()
+        {
+            List<Wall> walls = new List<Wall>();
+
+            if (_followDragWalls && _curParents != null && _curParents.Length > 0)
+            {
+                foreach (Wall wall in _curParents)
+                {
+                    if (wall != null)
+                        walls.Add(wall);
+                }
+
+                return walls;
+            }
+
+            List<Guid> parentIds = GetController<IHouseContainer>().GetModel<IHouseContainerModel>().parentIdList;
+            foreach (Guid parentId in parentIds)
+            {
+                Wall wall = House.instance.GetController<Wall>(parentId);
+                if (wall != null)
+                    walls.Add(wall);
+            }
+
+            return walls;
+        }
+
+        /// <summary>
+        /// World height 0.001 above the tallest of the given walls, or 2.8 plus 0.001 when there
+        /// are none.
+        /// </summary>
+        private float GetTopHeight(List<Wall> walls)
+        {
+            if (walls.Count == 0)
+                return 2.8f + 0.001f;
+
+            float tallest = 0f;
+            foreach (Wall wall in walls)
+                tallest = Mathf.Max(tallest, wall.GetModel<WallModel>().size.y);
+
+            return tallest + 0.001f;
+        }
+
         protected override void UpdateTopColliderHeight()
         {
-            // Falls back to 2.8 plus 0.001 when the opening has no parent or when its first parent
-            // is not found as a Wall.
-            float height = 2.8f + 0.001f;
-
-            List<Guid> parentIds = GetController<IHouseContainer>().GetModel<IHouseContainerModel>().parentIdList;
-            if (parentIds.Count > 0)
-            {
-                Wall wall = House.instance.GetController<Wall>(parentIds[0]);
-                if (wall != null)
-                    height = wall.GetModel<WallModel>().size.y + 0.001f;
-            }
+            // The three top boxes share one height. Nothing tells which wall carries which arm of
+            // the L, so the tallest wall decides and no box is buried in the higher one.
+            float height = GetTopHeight(GetCurrentWalls());
 
             // Turns the world height into a local centre height: a wall 2.8 tall with the window
             // at y 0.9 gives a centre y of 1.901.
